Closing a WinUSB device while another thread is still transferring is unreliable. A timed read holds Close up until its own timeout or the pipe timeout runs out. Writes are not waited for at all, and with two reads in flight the first to finish hides the other.

Close should end every timed read and write in flight promptly, in both directions and on all pipes. Each should report failure with zero bytes. Transfers without a timeout may still hold Close for at most PipeTimeout, writes now included. A transfer attempted while Close is stopping the others should fail at once. The device must stay usable after reopening.

Close is written around one idea: if a read is pending, cancel it, wait for it, then free the WinUSB handle and close the base handle. The order is right, but the two mechanisms behind it do not deliver what the comments promise. The cancellation does not reach the transfer it is aimed at, and the bookkeeping that says whether anything is pending covers only part of what can be pending.

The cancellation first. Close calls CancelIo on DeviceHandleAsync, and on Windows CancelIo only cancels I/O that the calling thread issued itself. Read and Write are synchronous for their caller, so a thread that is inside Close has no transfer of its own in flight. The transfer that matters always belongs to another thread, and that call leaves it running. What really ends the wait in Close is the read finishing for some other reason, or PipeTimeout expiring.

The class already holds what looks like the right tool. The timed paths wait on two things, the completion event and m_abortRead or m_abortWrite, and they treat the second as an order to cancel. Both events are private to the class, however, and nothing signals them, so those branches are never taken. The cancel on that route would come from the thread that started the transfer, which is exactly where CancelIo works. The natural fix is to let Close use this route and to drop its own CancelIo call.

The bookkeeping is a single bool, m_isReadPending, paired with the m_pendingRead event. Read accepts a PipeType, so a bulk read and an interrupt read can run on two threads at once. Whichever ends first clears the flag and sets the event, and a Close arriving then sees nothing pending although the other read is still waiting. Write touches neither, so Close goes on to free the handles underneath a write without noticing it.

I replace the flag and the event with a count of transfers in flight, guarded by a lock, that covers both directions and every pipe. The public Read and Write count themselves in, run their existing bodies as private methods, and count themselves out in a finally. The finally matters: today an exception inside Read, for instance from a null buffer, leaves m_isReadPending true, and the next Close waits PipeTimeout for a read that no longer exists.

For the signal I prefer one manual-reset event to the two auto-reset ones. An auto-reset event releases a single waiter, so two reads would need two signals and Close would have to know how many to send. Worse, a signal sent when nobody is waiting stays stored and would kill the first healthy read after a reopen. A manual-reset event releases everyone, including a transfer that has started but has not reached its wait yet, and Close clears it explicitly once it is done.

A count alone is not enough, because a thread that polls in a loop could begin a fresh read just after its previous one is aborted, and the count might never settle. So there is also a closing flag under the same lock. While it is set, a new Read or Write returns false with zero bytes and makes no native call. Close clears the flag together with the event after m_handle is reset, so a later Open starts clean, and a call on a closed device goes on to the native call as it does now.

Close waits with Monitor.Wait on that lock, bounded by PipeTimeout as the present wait is. The pulse is sent only when the count reaches zero and no transfer can start in the meantime, so a single wait suffices. I considered another event for this, but the lock is needed anyway and the monitor avoids a second object that must be kept in step with the count. If the wait does expire, Close carries on as it does today, and the late transfer still counts itself out when it ends.

Take a timed read with ReadTimeout at 1500 and PipeTimeout at 4000 on a device that sends nothing, with Close called from another thread 200 ms in. Under the present lines the CancelIo in Close has no effect, the read waits on to 1500 ms, and Close is held for about 1300 ms. Under the new lines the read's wait returns index 1 at about 200 ms, its own thread cancels and drains the transfer, and Close continues almost at once. The read returns false with bytesRecieved at 0.

Now a timed write with WriteTimeout at 3000 that the device does not accept, with Close at 500 ms. Today Close does not wait for it. When the write wakes up it passes DeviceHandleAsync to native calls without checking it, and by then base.Close has probably closed that handle, so the caller is likely to get an ObjectDisposedException instead of a plain false. With the change the write is released at about 500 ms, while both handles are still live, and it returns false with bytesWritten at 0.

The cancel-and-drain step moves into one helper that both directions use. It keeps the test for a missing or closed base handle that only the read has now, so a timed write that expires without a usable base handle also returns false instead of throwing. It drains with WinUsb_GetOverlappedResult, which the read path already uses; the write path drains through Kernel32 today, but the count is discarded in this case. The buffer stays pinned during the drain, as before. That makes the second CancelIo in each switch redundant, and the abort and timeout cases fold into one.

Transfers without a timeout are the limit of this approach. They pass null for the overlapped structure and block inside the native call, so no event can release them. Turning them into overlapped transfers with an endless wait would make them abortable, but one that fails to start would never signal its event, and the thread would hang. I leave them blocking and let Close wait for them up to PipeTimeout. For writes this is a new delay in Close, and a deliberate one, since freeing the handle under a running write is worse. A PipeTimeout of 0 still means that Close does not wait.

Callers need no change. The signatures stay the same, and the bulk endpoint device built on this class already treats a false Write, or a Read that returns false or no bytes, as a failure to handle. WaitAny returns the lowest signalled index, so a transfer that completes in the same instant as Close still counts as complete and keeps its data.

Tests need a fake or real device that can stall. They should pin that Close returns well before ReadTimeout when a timed read is blocked, and likewise for a timed write; that a bulk and an interrupt read in flight together are both released by one Close; that a read started while Close is stopping the others returns false with 0 bytes; and that the first read after a reopen is not aborted by the earlier signal. A read that throws on a null buffer, followed by a Close that returns promptly, covers the finally.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// In milliseconds. Applied as each pipe's transfer-timeout policy at open, and used by
-        /// Close as the longest wait for a pending read.
+        /// Close as the longest wait for the transfers still in flight.
         /// </summary>
         private const UInt32 DEFAULT_PIPE_TIMEOUT = 4000;   // 4 Seconds
 
@@ -47,17 +47,24 @@
         IntPtr m_handle = System.IntPtr.Zero;
         DeviceInfo m_deviceInfo = new DeviceInfo();
         /// <summary>
-        /// Signalling one of these ends the current timed read or write wait, and the transfer is
-        /// then cancelled. Being auto-reset, one signal releases one wait.
-        /// </summary>
-        readonly AutoResetEvent m_abortRead = new AutoResetEvent(false);
-        readonly AutoResetEvent m_abortWrite = new AutoResetEvent(false);
-        /// <summary>
-        /// Reset when a read starts and set when it ends, so Close can block until an in-flight
-        /// read has returned.
-        /// </summary>
-        readonly ManualResetEvent m_pendingRead = new ManualResetEvent(false);
-        bool m_isReadPending = false;
+        /// Set by Close to end every timed read or write wait; each transfer is then cancelled by
+        /// its own thread. Being manual-reset, one signal releases all of them, including a
+        /// transfer that has started but is not waiting yet.
+        /// </summary>
+        readonly ManualResetEvent m_abortTransfers = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the two fields below. Pulsed when the last transfer in flight ends, so Close can
+        /// wait for that.
+        /// </summary>
+        readonly object m_transferLock = new object();
+        /// <summary>
+        /// Reads and writes in flight, on all pipes together.
+        /// </summary>
+        int m_transfersInFlight = 0;
+        /// <summary>
+        /// True while Close is stopping transfers; no new one may start until it is cleared.
+        /// </summary>
+        bool m_isClosing = false;
 
         #endregion
 
@@ -126,27 +133,12 @@
         /// </summary>
         public override void Close()
         {
-            // Order matters: cancel and wait out any pending read, then free the WinUSB handle,
+            // Order matters: stop and wait out the transfers in flight, then free the WinUSB handle,
             // then close the base file handle the WinUSB handle was initialised from.
             if (m_handle != System.IntPtr.Zero)
             {
-                #region Check Pending IO
-
-                // Is there a bulk read pending?
-                if (m_isReadPending)
-                {
-                    // If it has not closed then
-                    // cancel the IO
-                    if (!DeviceHandleAsync.IsClosed)
-                    {
-                        // This call forces the Kernel to stop pending IO
-                        Zalvazo.Devices.NativeMethods.Kernel32.CancelIo(DeviceHandleAsync);
-                    }
-
-                    // Wait for read to end, better only blocking out the timeout for the pipe
-                    this.m_pendingRead.WaitOne((Int32)this.PipeTimeout);
-                }
-                #endregion
+                // Both handles must stay live until the transfers on other threads have ended.
+                StopTransfers();
 
                 // A failed free is only reported; the handle is cleared anyway, so the object
                 // always ends up closed.
@@ -158,6 +150,9 @@
                 // At this point we can no longer use the objects state data
                 // The caller should check for Is Open and use old state data locally.
                 m_handle = System.IntPtr.Zero;
+
+                // Clear the abort signal, so it cannot end a transfer made after the next Open.
+                ResumeTransfers();
             }
 
             // Close the base device
@@ -180,19 +175,36 @@
         /// <param name="bytesRecieved">Actalt number of bytes recieved</param>
         /// <param name="useTimeout">True will use the Device PipeTimeout</param>
         /// <param name="type">Pipe enumeration to specify Bulk or Interrput pipe</param>
-        /// <returns>True is successful and data is valid</returns>
-        public unsafe bool Read(byte[] data, out Int32 bytesRecieved, bool useTimeout, PipeType type)
+        /// <returns>True is successful and data is valid. False with no bytes if the device is
+        /// being closed</returns>
+        public bool Read(byte[] data, out Int32 bytesRecieved, bool useTimeout, PipeType type)
+        {
+            bytesRecieved = 0;
+            if (!BeginTransfer())
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReadFromPipe(data, out bytesRecieved, useTimeout, type);
+            }
+            finally
+            {
+                // Runs on every exit path, so a waiting Close is always released.
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Read. Call only between BeginTransfer and EndTransfer.
+        /// </summary>
+        private unsafe bool ReadFromPipe(byte[] data, out Int32 bytesRecieved, bool useTimeout, PipeType type)
         {
             bool success = false;
 
             bytesRecieved = 0;
             UInt32 slNumberOfBytesTransferred = 0;
-
-            // Reset pending flag
-            m_pendingRead.Reset();
-            // The flag and event mark a read in flight for Close. Both are cleared on every exit
-            // path at the end of this method.
-            this.m_isReadPending = true;
 
             // Bulk IN by default. Pipe ids come from the endpoints found in InitializeDevice.
             byte pipe = m_deviceInfo.BulkInPipe;
@@ -217,13 +229,12 @@
                     var retVal = NativeMethods.WinUSB.WinUsb_ReadPipe(this.m_handle, pipe, pbData, (uint)data.Length, out slNumberOfBytesTransferred, &overlapped);
 
                     // Wait for the watch handle to be signaled or the read timeout to elapse.
-                    waitIndex = ManualResetEvent.WaitAny(new WaitHandle[] { memBlockOverlapped, m_abortRead }, this.ReadTimeout);
-
-                    // On abort or timeout, cancel and wait for the transfer to finish while the buffer is still pinned.
-                    if (waitIndex != 0 && DeviceHandleAsync != null && !DeviceHandleAsync.IsClosed)
+                    waitIndex = ManualResetEvent.WaitAny(new WaitHandle[] { memBlockOverlapped, m_abortTransfers }, this.ReadTimeout);
+
+                    // On close or timeout, cancel and wait for the transfer to finish while the buffer is still pinned.
+                    if (waitIndex != 0)
                     {
-                        NativeMethods.Kernel32.CancelIo(this.DeviceHandleAsync);
-                        NativeMethods.WinUSB.WinUsb_GetOverlappedResult(this.m_handle, ref overlapped, out slNumberOfBytesTransferred, true);
+                        CancelTransfer(ref overlapped);
                     }
                 }
 
@@ -243,26 +254,10 @@
                         }
                         break;
 
-                    // An abort or a timeout cancels the transfer and reports failure with zero
-                    // bytes.
-                    case 1: // m_abortRead
-                        if (DeviceHandleAsync != null && !DeviceHandleAsync.IsClosed)
-                        {
-                            // Kill the transfer
-                            NativeMethods.Kernel32.CancelIo(this.DeviceHandleAsync);
-                        }
-                        success = false;
+                    // m_abortTransfers or a timeout: the transfer is already cancelled above, and
+                    // the read reports failure with zero bytes.
+                    default:
                         slNumberOfBytesTransferred = 0;
-                        break;
-
-                    case WaitHandle.WaitTimeout:
-                        if (DeviceHandleAsync != null && !DeviceHandleAsync.IsClosed)
-                        {
-                            // Kill the transfer
-                            NativeMethods.Kernel32.CancelIo(this.DeviceHandleAsync);
-                        }
-                        success = false;
-                       slNumberOfBytesTransferred = 0;
                         break;
                 }
             }
@@ -284,10 +279,6 @@
 
             bytesRecieved = (Int32)slNumberOfBytesTransferred;
 
-            // Signalled regardless of outcome, so a Close waiting on a pending read is released.
-            m_pendingRead.Set();
-            this.m_isReadPending = false;
-
             return success;
         }
 
@@ -309,8 +300,31 @@
         /// <param name="useTimeout">True to use default timeout</param>
         /// <param name="bytesWritten">Actual number of bytes written</param>
         /// <param name="type">The pipe to use</param>
-        /// <returns></returns>
-        public unsafe bool Write(byte[] data, int index, int length, bool useTimeout, out Int32 bytesWritten, PipeType type)
+        /// <returns>True if the data was written. False with no bytes if the device is being
+        /// closed</returns>
+        public bool Write(byte[] data, int index, int length, bool useTimeout, out Int32 bytesWritten, PipeType type)
+        {
+            bytesWritten = 0;
+            if (!BeginTransfer())
+            {
+                return false;
+            }
+
+            try
+            {
+                return WriteToPipe(data, index, length, useTimeout, out bytesWritten, type);
+            }
+            finally
+            {
+                // Runs on every exit path, so a waiting Close is always released.
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Write. Call only between BeginTransfer and EndTransfer.
+        /// </summary>
+        private unsafe bool WriteToPipe(byte[] data, int index, int length, bool useTimeout, out Int32 bytesWritten, PipeType type)
         {
             bool success = false;
             bytesWritten = 0;
@@ -343,13 +357,12 @@
                     var retVal = NativeMethods.WinUSB.WinUsb_WritePipe(m_handle, pipe, pbData, (uint)length, out slNumberOfBytesTransferred, &overlapped);
 
                     // Wait for the watch handle to be signaled or the write timeout to elapse.
-                    waitIndex = ManualResetEvent.WaitAny(new WaitHandle[] { memBlockOverlapped, m_abortWrite }, this.WriteTimeout);
-
-                    // On abort or timeout, cancel and wait for the transfer to finish while the buffer is still pinned.
+                    waitIndex = ManualResetEvent.WaitAny(new WaitHandle[] { memBlockOverlapped, m_abortTransfers }, this.WriteTimeout);
+
+                    // On close or timeout, cancel and wait for the transfer to finish while the buffer is still pinned.
                     if (waitIndex != 0)
                     {
-                        NativeMethods.Kernel32.CancelIo(DeviceHandleAsync);
-                        NativeMethods.Kernel32.GetOverlappedResult(DeviceHandleAsync, ref overlapped, out bSent, true);
+                        CancelTransfer(ref overlapped);
                     }
                 }
 
@@ -368,14 +381,9 @@
                         }
                         break;
 
-                    // On abort or timeout the transfer is cancelled and the method returns false
-                    // with bytesWritten 0.
-                    case 1: // m_abortWrite
-                        NativeMethods.Kernel32.CancelIo(DeviceHandleAsync);
-                        break;
-
-                    case WaitHandle.WaitTimeout:
-                        NativeMethods.Kernel32.CancelIo(DeviceHandleAsync);
+                    // m_abortTransfers or a timeout: the transfer is already cancelled above, and
+                    // the method returns false with bytesWritten 0.
+                    default:
                         break;
                 }
             }
@@ -540,6 +548,84 @@
         }
 
         /// <summary>
+        /// Counts a read or write in. Each success must be matched by one EndTransfer.
+        /// </summary>
+        /// <returns>False if Close is stopping transfers and this one must not start</returns>
+        private bool BeginTransfer()
+        {
+            lock (m_transferLock)
+            {
+                if (m_isClosing)
+                    return false;
+
+                m_transfersInFlight++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a read or write out, and wakes Close when it was the last one.
+        /// </summary>
+        private void EndTransfer()
+        {
+            lock (m_transferLock)
+            {
+                m_transfersInFlight--;
+                if (m_transfersInFlight == 0)
+                {
+                    Monitor.PulseAll(m_transferLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps new transfers from starting, ends the timed ones and waits for all of them to
+        /// return. A transfer without a timeout cannot be released by the signal, so the wait is
+        /// limited to PipeTimeout.
+        /// </summary>
+        private void StopTransfers()
+        {
+            lock (m_transferLock)
+            {
+                m_isClosing = true;
+                m_abortTransfers.Set();
+
+                // The pulse comes only at a count of zero, and nothing can start meanwhile, so
+                // one wait is enough. Waiting gives up the lock for EndTransfer.
+                if (m_transfersInFlight > 0)
+                {
+                    Monitor.Wait(m_transferLock, (Int32)this.PipeTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes StopTransfers once the WinUSB handle is gone.
+        /// </summary>
+        private void ResumeTransfers()
+        {
+            lock (m_transferLock)
+            {
+                m_abortTransfers.Reset();
+                m_isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a timed transfer and waits until it has finished with its buffer. CancelIo only
+        /// reaches I/O issued by the calling thread, so call this on the thread that started it.
+        /// </summary>
+        private void CancelTransfer(ref System.Threading.NativeOverlapped overlapped)
+        {
+            if (DeviceHandleAsync != null && !DeviceHandleAsync.IsClosed)
+            {
+                UInt32 ignored;
+                NativeMethods.Kernel32.CancelIo(this.DeviceHandleAsync);
+                NativeMethods.WinUSB.WinUsb_GetOverlappedResult(this.m_handle, ref overlapped, out ignored, true);
+            }
+        }
+
+        /// <summary>
         /// For one-byte policies such as IGNORE_SHORT_PACKETS; sizeof(bool) is 1 in C#.
         /// </summary>
         static private bool SetPipePolicy(
